The caret's on/off state is changed and repainted by separate copies of the same logic, one for erasing and one for blinking. If they drift apart, the caret could leave stray marks on screen. Keep that step in one place, with no change in behaviour.

The caret keeps a flag, m_bIsToggleOn, that says whether it is currently drawn. Two places change it. ErasePaintInternal, when the flag is on, sets it to false and calls OnPaint. Timer_Tick, when updates are not suspended and the caret is visible, negates it and calls OnPaint. Both do the same thing: switch the state, then paint once. OnPaint gets no argument saying whether to draw or erase, so painting probably works by inverting pixels, and the flag is right only if it flips exactly once per paint. That rule is currently written out twice and stated in neither place.

I want one private method, TogglePaintInternal, that negates the flag and then paints, with both places calling it. In the erase path the assignment of false sits inside a check that the flag is true, so negation gives the same value there. I considered a helper that takes the wanted state and compares it with the current one, but it would repeat the check the erase path already makes, and the tick has no target state, only a flip. The conditions stay where they are, because they differ: erasing depends on the flag, ticking on suspension and visibility.

Take an erase with the flag true: today it becomes false and OnPaint runs once, and through the shared method !true is also false, with one paint. With the flag false, the check fails and nothing is painted, before and after. A permitted tick with the flag false gives true and one paint either way.

The order matters: the flag changes before OnPaint in both places, and the shared method keeps that, so if painting throws, the flag is left in the same state as now. The host suspends and resumes updates, moves the caret and shows or hides it, and none of those calls need to change. A test with a subclass that counts OnPaint calls should pin down one paint per permitted tick, one for erasing a drawn caret, and none for erasing it again.

@@ -83,10 +83,19 @@
 		{
 			if ( this.m_bIsToggleOn )
 			{
-				this.m_bIsToggleOn = false;
-
-				this.OnPaint();
-			}
+				this.TogglePaintInternal();
+			}
+		}
+
+		/// <summary>
+		/// The only place that changes the flag. Each paint switches the caret between drawn and
+		/// erased, so the flag must flip exactly once per paint to match what is on screen.
+		/// </summary>
+		private void TogglePaintInternal()
+		{
+			this.m_bIsToggleOn = !this.m_bIsToggleOn;
+
+			this.OnPaint();
 		}
 
 		public ITextHost Host
@@ -176,9 +185,7 @@
 			// Ticks while suspended or hidden leave the flag unchanged, so the caret stays erased.
 			if ( !this.IsUpdateSuspended && this.Visible )
 			{
-				this.m_bIsToggleOn = !this.m_bIsToggleOn;
-
-				this.OnPaint();
+				this.TogglePaintInternal();
 			}
 		}
 
